Each damage stock go-down and batch line is added, edited or deleted by its own call, and every call stands alone in the database. If the third of five lines fails, the first two stay stored and the voucher is left half changed. Callers need a way to hand over the deleted, changed and new lines of one voucher and have all of them stored or none. A failure should show one message, only after everything is undone, and still reach the caller as an exception. Single add, edit and delete calls must behave exactly as today.

The three write methods share one shape at the end. Each runs its stored procedure with ExecuteNonQuery, shows the error text and rethrows if that fails, and closes sqlcon in finally. No transaction is attached to the command, so whatever the procedure does is permanent as soon as the call returns. For a single line that is right. For a voucher with several lines it means every line is its own decision, and nothing ties them together.

The damage stock form does work this way: it calls delete, add and edit separately on one DamageStockDetails2SP object. The rethrow in delete even carries a comment that it lets the caller stop a sequence when a step fails. Stopping is all a caller can do, though. It cannot take back the steps that have already succeeded, because the connection they ran on is closed and their work is stored.

Take a voucher where line "12" is to be deleted, line "15" is to be edited and a new line with qty 4 and rate 2.50 is to be added, and suppose the add is refused by the database. Under the present code, delete removes "12" and closes, edit changes "15" and closes, then add shows the message and throws. The user reads that something failed, yet "12" is gone and "15" already holds its new values. Saving again starts from a state that matches neither the old voucher nor the new one.

What is missing is one transaction around the group, and this class is the natural owner, since it holds the connection and knows the three procedures. I want one public method, DamageStockDetails2Save, that takes the ids to delete, the infos to edit and the infos to add. It opens the connection if needed, begins a transaction, runs the lines and commits. On any exception it rolls back, shows the message and rethrows, as the other write methods do.

The same voucher then goes differently. Delete of "12" and edit of "15" run inside the transaction, the add throws, and the rollback undoes both earlier steps. The user sees one message and the caller gets the same exception, but "12" is still there and "15" has its old values. If the add succeeds instead, Commit makes all three permanent together.

The main design question is how the group reuses the existing calls. Writing the parameters out again for a second set of commands would mean another copy to keep in step with the stored procedures, so I prefer to call the three existing methods. Two things in them stand in the way: their finally closes the connection, which would end the transaction after the first line, and their commands carry no transaction, which SqlClient refuses while one is pending on the connection.

A private SqlTransaction field solves both. It is null except while a group save is running. Each write method assigns it to its command, closes the connection only when it is null, and otherwise leaves that to the group. For a single call the assignment sets Transaction to null, which is the value a new SqlCommand has anyway, so the command that runs is the same as today. The signatures do not change either, and the calls in the form and the tests keep compiling as they are.

I considered public begin, commit and rollback methods instead, which the form could wrap around its own loop. That gives the caller more freedom, but also the chance to forget the final step and leave a transaction and its locks open. With one method the transaction starts and ends in the same try, catch and finally, and no caller can hold it longer than the save takes.

The message needs the same treatment as the close. If add showed its error while the transaction was still pending, the dialog would probably wait for the user, and the locks on the changed rows would be held for as long as it stayed open. The user would also get a second message from the group's own catch. So the write methods stay silent while the field is set, and the group shows the text once, after its rollback attempt. Single calls still show their message before rethrowing.

Rollback can itself fail. If the connection breaks, or the server has already ended the transaction because of the error, Rollback throws, and that exception would hide the one that explains the problem. I catch it and drop it, because in those cases the uncommitted work does not survive on the server. The bare throw after that inner block still rethrows the outer exception with its stack. If Open or BeginTransaction fails, the field is still null and there is nothing to roll back. The finally then clears the field and closes the connection on every path, so a later single call on the same object behaves normally.

Deletes run first, then edits, then adds, so a new line is not checked against a row that the same save removes. Empty lists are the way to say there is nothing of a kind; three empty lists commit an empty transaction, which is harmless. A null list is a caller's mistake and ends in the ordinary catch: the exception is shown and passed on, and anything already run is undone. Add and edit still send the current session branch from PublicVariables._branchId, also inside a group.

There are limits I should be honest about. The transaction covers only these go-down and batch lines; the voucher head and the details-1 rows are probably saved through other classes, and making those part of the same step would be a larger piece of work. It also relies on the three stored procedures not rolling back a transaction of their own, which still has to be checked. The form gains from the group save only once it collects its lines and calls it, and that can follow separately.

Several comments would stop being true and need to follow the behaviour. The file header says the connection is always closed after a call and names the methods that rethrow; the class summary says each method runs one stored procedure; the comment in add promises that finally still closes the connection. Each should mention the group save, because someone adding another write method here has to know to carry the transaction and to leave the connection open for it.

A test should save a mixed group and read it back through the view by master id, then make the last add fail and check that the view returns exactly the rows it returned before, including the line that was to be deleted. That second case is the one the present code cannot pass. A further check should call a single add on the same object after the failed group, to pin down that the field is cleared and the connection opens again. The existing tests for single add and view should need no change.

@@ -2,11 +2,13 @@
  * Saves, changes, deletes and lists damage stock go-down and batch lines through stored
  * procedures, all on the sqlcon connection inherited from DBConnection. Every method opens that
  * connection only when it is closed and closes it in finally, so it is always closed after a call,
- * even one a caller opened beforehand. Add and view send the session branch,
+ * even one a caller opened beforehand. Only the calls that DamageStockDetails2Save makes leave it
+ * open, because they share its transaction. Add and view send the session branch,
  * PublicVariables._branchId, and edit sends it too; nothing here takes a branch from the info
- * object. The view returns an empty table on failure, while add, edit and delete rethrow.
+ * object. The view returns an empty table on failure, while add, edit, delete and save rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,17 +16,22 @@
 {
     /// <summary>
     /// Go-down and batch lines of damage stock details, as PhysicalStockDetails2SP does for physical
-    /// stock. Each method runs one stored procedure and shows any error; add, edit and delete then
-    /// pass it on, so a failed save is not taken for a successful one.
+    /// stock. Add, edit, delete and view each run one stored procedure and show any error; the first
+    /// three then pass it on, so a failed save is not taken for a successful one.
+    /// DamageStockDetails2Save runs those three for many lines in one transaction.
     /// </summary>
     class DamageStockDetails2SP : DBConnection
     {
+        // Set only while DamageStockDetails2Save runs. Add, edit and delete then join this
+        // transaction and leave the message and the closing to the save.
+        private SqlTransaction sqltranSave = null;
+
         public void DamageStockDetails2Add(DamageStockDetails2Info damagestockdetails2info)
         {
             try
             {
                 // Reuses the connection if it is already open; the finally block below still
-                // closes it.
+                // closes it, unless DamageStockDetails2Save is running.
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
@@ -79,20 +86,31 @@
                 // under whichever branch is current when Add runs.
                 prmBranchId.Value = PublicVariables._branchId;
 
+                // Null for a single add; while a transaction is pending, every command on the
+                // connection has to carry it.
+                sqlcmd.Transaction = sqltranSave;
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-                // Rethrows the same exception with its stack after the message, so the caller's
-                // own catch also sees the failure; finally still closes the connection.
+                // Inside DamageStockDetails2Save the message waits for the rollback, so no locks
+                // are held while it is on screen.
+                if (sqltranSave == null)
+                {
+                    DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                }
+                // Rethrows the same exception with its stack, so the caller's own catch also sees
+                // the failure.
                 throw;
             }
             finally
             {
-                // Runs on success and on failure, so the shared connection is never left open for
-                // the next call.
-                sqlcon.Close();
+                // Runs on success and on failure, so a single call never leaves the shared
+                // connection open; closing it during a group save would end the transaction.
+                if (sqltranSave == null)
+                {
+                    sqlcon.Close();
+                }
             }
         }
 
@@ -155,18 +173,24 @@
                 // current sends that branch, not the one the line was added under.
                 prmBranchId.Value = PublicVariables._branchId;
 
+                sqlcmd.Transaction = sqltranSave;
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-                // Rethrown like Add, so a failed edit reaches the caller as an exception after the
-                // message.
+                if (sqltranSave == null)
+                {
+                    DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                }
+                // Rethrown like Add, so a failed edit reaches the caller as an exception.
                 throw;
             }
             finally
             {
-                sqlcon.Close();
+                if (sqltranSave == null)
+                {
+                    sqlcon.Close();
+                }
             }
         }
 
@@ -186,16 +210,79 @@
                 // Only the line id is sent; unlike add and edit, no branch goes with it.
                 prmDamageStockDetails2Id.Value = strDamageStockDetails2Id;
 
+                sqlcmd.Transaction = sqltranSave;
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                if (sqltranSave == null)
+                {
+                    DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                }
                 // The rethrow lets the caller stop a delete sequence when this step fails.
                 throw;
             }
             finally
             {
+                if (sqltranSave == null)
+                {
+                    sqlcon.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the go-down and batch lines of a voucher as one step: either every delete, edit and
+        /// add is stored or none is. Pass an empty list where there is nothing of a kind.
+        /// </summary>
+        public void DamageStockDetails2Save(List<string> lstDeletedIds, List<DamageStockDetails2Info> lstEdited, List<DamageStockDetails2Info> lstAdded)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                sqltranSave = sqlcon.BeginTransaction();
+
+                // Deletes go first, so a new line never meets a row that this save removes.
+                foreach (string strDamageStockDetails2Id in lstDeletedIds)
+                {
+                    DamageStockDetails2Delete(strDamageStockDetails2Id);
+                }
+                foreach (DamageStockDetails2Info infoEdited in lstEdited)
+                {
+                    DamageStockDetails2Edit(infoEdited);
+                }
+                foreach (DamageStockDetails2Info infoAdded in lstAdded)
+                {
+                    DamageStockDetails2Add(infoAdded);
+                }
+
+                sqltranSave.Commit();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    // Still null when opening or beginning failed.
+                    if (sqltranSave != null)
+                    {
+                        sqltranSave.Rollback();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The connection or the transaction is already gone, and uncommitted work with
+                    // it; the first error is the one to report.
+                }
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                throw;
+            }
+            finally
+            {
+                // Cleared on every path, so the next single call works on its own again.
+                sqltranSave = null;
                 sqlcon.Close();
             }
         }
